Every notification pass sends a SIM-LOCATION status for every robot, even when none of them has moved. Idle robots therefore produce a steady stream of identical reports for as long as the simulation runs. When the notification period is left at 0, that is one report per robot on almost every physics step. The existing change check cannot help, because the "last" map is the same dictionary as the live one.

I want an opt-in mode that reports a robot only when its pose has actually changed, with adjustable tolerances for position and rotation. It should also resend idle robots now and then so that late clients still learn where they are. The default behaviour must stay as it is.

Today NotifyRobotLocations loops over SpawnedRobotTransforms. For each robot, once CanNotify allows it, the method builds a Status carrying the position scaled by positionScaleFactor and the Euler angles, and posts it. Nothing in that loop looks at whether the robot moved. The only throttle is the global period in CanNotify, and it applies to all robots together. After the loop, if anything was posted, it stamps lastNotificationTime and assigns SpawnedRobotTransforms to _LastRobotTransforms.

The class already has a HasChanged(Transform, Transform), which suggests someone meant to send reports only on change. It could never work as written, for two reasons. The assignment to _LastRobotTransforms copies a reference, so both fields point to the same dictionary and hold the same Transform objects. Comparing a Transform with itself always gives "unchanged". Even with a real copy of the dictionary, the entries would still be live Transform references that move along with the robots. Detecting change therefore needs stored values: the pose as it was when last reported.

I will add an opt-in notifyOnlyOnChange flag, off by default. With the flag off, the loop still posts every robot whenever CanNotify allows it, so existing scenes are unaffected. The one use shown adds the module with AddComponent<SimLocationModule>() and no setup, so the defaults must keep today's behaviour exactly.

The component will keep three private dictionaries keyed by robot index. They hold the last reported position, the last reported Euler rotation, and the BraverexSimTime.CurrentTimeMillis value of that report. They are filled after every PostStatus, including when the flag is off. That way, if the flag is switched on at runtime in the inspector, the first comparison is made against the real last report instead of treating everything as new. Writing to these dictionaries inside the loop is safe, because the loop enumerates SpawnedRobotTransforms, not them.

The comparison uses the values that are actually sent: the scaled position and tsf.rotation.eulerAngles. For that reason I compute `rotation` once and pass the same vector to the rx/ry/rz PutContents calls and to the change check. What clients receive and what the check remembers then cannot drift apart. Comparing in client units also means the position threshold has the same meaning as the tx/ty/tz values a client sees. With the default factor of 100, a positionChangeThreshold of 1 means one client unit, which is 0.01 scene units.

For the comparison I will add a second, protected overload of HasChanged that takes two pose pairs. It checks the position per axis with Mathf.Abs of the difference against positionChangeThreshold. It checks the rotation per axis with Mathf.Abs(Mathf.DeltaAngle(...)) against rotationChangeThreshold. Both comparisons are strict, the same as CanNotify: a difference exactly equal to the threshold counts as unchanged. With both thresholds at their default of 0, any non-zero difference counts as a change. That matches the exact-equality spirit of the old Transform overload, which I leave in place for anything that may call it.

I use DeltaAngle because eulerAngles stays in 0 to 360. A robot turning slightly through north would otherwise look like it rotated almost a full turn. For example, a last ry of 359.5 and a new ry of 0.3 give a DeltaAngle of 0.8. With a threshold of 1 that is unchanged. A naive subtraction would give 359.2 and report it.

I considered comparing quaternions with Quaternion.Angle. Unity's Angle returns 0 below a small dot-product epsilon, so a threshold of 0 would not truly mean "any change". It would also not match the per-axis values the client receives. Per-axis Euler comparison follows the reported numbers instead. If Unity flips an Euler representation near a singularity, the numbers sent do change, and sending them is correct.

Comparing against the last report, not the previous physics step, matters for slow drift. Take a threshold of 1 and a robot whose tx creeps from 150 to 150.4, then to 150.8, then to 151.2. The first two steps are not reported. At 151.2 the difference from the reported 150 is 1.2 > 1, so it is sent. A step-to-step check would never fire on a slow creep like that.

An idle robot that is never resent leaves a client that connects later with no pose for it. To handle this, the new ShouldReport helper also returns true when maxSilentPeriod is above 0 and the time since that robot's last report is strictly greater than maxSilentPeriod. With a maxSilentPeriod of 1000 and a last report at 2000 ms, a pass at 3000 ms skips the robot and a pass at 3001 ms sends it. A robot with no stored report always qualifies, so the first pass after Startup posts every robot. A value of 0 disables the resend, which is the default.

There is an interaction with the global stamp. somethingToNotify only becomes true when a robot is actually posted. A pass that skips every robot therefore leaves lastNotificationTime untouched. The first robot that moves afterwards is posted as soon as CanNotify allows, with no extra wait.

Here is an example for an idle robot at world (1.5, 0, 0.5) facing ry 90, with maxRemoteNotificationPeriod 0 and the clock advancing each step. Under the present lines, every step posts id, tx 150, ty 0, tz 50, rx 0, ry 90, rz 0. Under the new lines with the flag off, the output is identical. With the flag on and both thresholds at 0, the first pass posts those values and later passes post nothing for this robot. A SIM-LOCATION-SET to position {"X":300,"Y":0,"Z":50} produces exactly one new report with tx 300 on the next pass. No special handling is needed in MoveRobot.

For edge cases: negative thresholds make every Mathf.Abs comparison true, so the robot is always reported, which falls back to today's behaviour. ShouldReport reads its three dictionaries with TryGetValue joined by ||. C#'s definite-assignment rules accept this, because past the early return all three lookups have succeeded.

The header comment, the lastNotificationTime doc and the comment above the loop all describe "every robot" being posted, so they need to mention the new mode. Tests should pin down several things. With the flag off, the reports per pass must match today's. With the flag on, a stationary robot must be reported once and then go silent. A movement equal to the threshold must stay silent, and one just above it must be reported. The 359.5/0.3 wrap must count as 0.8. The silent-period resend must fire only when strictly past the limit. A pass with nothing to send must not move lastNotificationTime.

@@ -1,7 +1,10 @@
 /*
  * Keeps a map from each robot's BraverexFramework index to its root transform, moves a robot when a
  * SIM-LOCATION-SET command arrives through RemoteSimControl, and on every physics step posts a
- * SIM-LOCATION status per robot carrying position and Euler rotation. Positions are multiplied by
+ * SIM-LOCATION status per robot carrying position and Euler rotation. With notifyOnlyOnChange set,
+ * a robot is posted only when its reported pose has moved past positionChangeThreshold (client
+ * units, per axis) or rotationChangeThreshold (degrees, per axis) since its last post, or when
+ * maxSilentPeriod milliseconds have passed since that post. Positions are multiplied by
  * positionScaleFactor when reported and divided by it when set, so with the default of 100 a
  * client value of 150 places the robot at 1.5 scene units. The map is filled once in Startup, so
  * robots added under the parent later are neither reported nor movable. Reports stop while
@@ -45,11 +48,40 @@
         //of the robots spawned so that they are updated in real time in other machines.
         public int maxRemoteNotificationPeriod;
         /// <summary>
+        /// When true, a robot whose reported pose has not moved past the thresholds below since its
+        /// last SIM-LOCATION post is skipped in a notification pass. The first pass after Startup
+        /// still posts every robot, since none has an earlier post to compare with. Off by default,
+        /// which keeps posting every robot in every pass that CanNotify allows.
+        /// </summary>
+        public bool notifyOnlyOnChange = false;
+        /// <summary>
+        /// Largest per-axis movement, in client units (after positionScaleFactor), that still counts
+        /// as unchanged. At 0 any difference at all is a change.
+        /// </summary>
+        public float positionChangeThreshold = 0f;
+        /// <summary>
+        /// Largest per-axis Euler angle difference, in degrees, that still counts as unchanged. The
+        /// difference is taken the short way round, so 359.5 and 0.3 differ by 0.8.
+        /// </summary>
+        public float rotationChangeThreshold = 0f;
+        /// <summary>
+        /// Milliseconds after which a robot is posted again even if it has not moved, so clients that
+        /// connect later still learn the pose of idle robots. 0 disables it. Only used with
+        /// notifyOnlyOnChange.
+        /// </summary>
+        public int maxSilentPeriod = 0;
+        /// <summary>
         /// Milliseconds from BraverexSimTime.CurrentTimeMillis at the last pass that posted anything.
-        /// With maxRemoteNotificationPeriod left at the int default of 0, a pass posts whenever
-        /// that clock has advanced at all since the previous post.
+        /// With maxRemoteNotificationPeriod left at the int default of 0, a pass may post whenever
+        /// that clock has advanced at all since the previous post; with notifyOnlyOnChange it posts
+        /// only the robots that qualify, and a pass that posts nothing leaves this value alone.
         /// </summary>
         private long lastNotificationTime = 0;
+
+        // Pose and time of each robot's last SIM-LOCATION post, in the units that were sent.
+        private Dictionary<int, Vector3> _lastReportedPositions = new Dictionary<int, Vector3>();
+        private Dictionary<int, Vector3> _lastReportedRotations = new Dictionary<int, Vector3>();
+        private Dictionary<int, long> _lastReportedTimes = new Dictionary<int, long>();
 
         private void Start()
         {
@@ -209,9 +241,10 @@
         {
             bool somethingToNotify = false;
             // CanNotify is checked inside the loop but the timestamp is updated only after it, so
-            // once the period has elapsed every robot is posted in the same pass. Example: period
-            // 100, last post at 1000 ms, clock at 1150 ms; 150 > 100, so all robots are sent and
-            // the stamp becomes 1150.
+            // once the period has elapsed every robot is posted in the same pass, or with
+            // notifyOnlyOnChange every robot that has moved or stayed silent too long. Example:
+            // period 100, last post at 1000 ms, clock at 1150 ms; 150 > 100, so all robots are
+            // sent and the stamp becomes 1150.
             foreach(KeyValuePair<int,Transform> t in SpawnedRobotTransforms) {
                 if ((_remoteSimControl != null) && (CanNotify()))
                 {
@@ -219,6 +252,13 @@
                     // Sent in client units: a world x of 1.5 is reported as 150 with the default
                     // factor.
                     var position = tsf.position * positionScaleFactor;
+                    var rotation = tsf.rotation.eulerAngles;
+
+                    // Robots whose reported pose has not moved past the thresholds are skipped;
+                    // the comparison is made in the units that are sent, against the last post.
+                    if (notifyOnlyOnChange && !ShouldReport(t.Key, position, rotation)) {
+                        continue;
+                    }
 
                     Status statusReport = new Status ("SIM-LOCATION");
                     statusReport.PutContents("id", t.Key.ToString());
@@ -228,11 +268,14 @@
                     statusReport.PutContents("ty", position.y.ToString (CultureInfo.InvariantCulture));
                     statusReport.PutContents("tz", position.z.ToString (CultureInfo.InvariantCulture));
 
-                    statusReport.PutContents ("rx", tsf.rotation.eulerAngles.x.ToString (CultureInfo.InvariantCulture));
-                    statusReport.PutContents ("ry", tsf.rotation.eulerAngles.y.ToString (CultureInfo.InvariantCulture));
-                    statusReport.PutContents ("rz", tsf.rotation.eulerAngles.z.ToString (CultureInfo.InvariantCulture));
+                    statusReport.PutContents ("rx", rotation.x.ToString (CultureInfo.InvariantCulture));
+                    statusReport.PutContents ("ry", rotation.y.ToString (CultureInfo.InvariantCulture));
+                    statusReport.PutContents ("rz", rotation.z.ToString (CultureInfo.InvariantCulture));
 
                     _remoteSimControl.PostStatus (statusReport);
+                    // Remembered even when notifyOnlyOnChange is off, so switching it on at
+                    // runtime compares against the real last post.
+                    RememberReport(t.Key, position, rotation);
 
                     somethingToNotify = true;
                 }
@@ -268,6 +311,46 @@
             lastNotificationTime = BraverexSimTime.CurrentTimeMillis;
         }
 
+        //Check whether a robot's pose or silence warrants a post under notifyOnlyOnChange
+        protected bool ShouldReport(int idx, Vector3 position, Vector3 rotation)
+        {
+            Vector3 lastPosition;
+            Vector3 lastRotation;
+            long lastTime;
+            // A robot never posted before has nothing to compare with, so it is always reported.
+            if (!_lastReportedPositions.TryGetValue(idx, out lastPosition) ||
+                !_lastReportedRotations.TryGetValue(idx, out lastRotation) ||
+                !_lastReportedTimes.TryGetValue(idx, out lastTime)) {
+                return true;
+            }
+            // Strict like CanNotify: with a period of 1000, exactly 1000 ms of silence is not enough.
+            if ((maxSilentPeriod > 0) && ((BraverexSimTime.CurrentTimeMillis - lastTime) > maxSilentPeriod)) {
+                return true;
+            }
+            return HasChanged(lastPosition, lastRotation, position, rotation);
+        }
+
+        //Check for differences between two reported poses, allowing the configured thresholds
+        protected bool HasChanged(Vector3 p1, Vector3 r1, Vector3 p2, Vector3 r2)
+        {
+            // A difference equal to the threshold still counts as unchanged. Angles are compared
+            // the short way round, so a turn through 0 degrees is not taken as a full turn.
+            return ((Mathf.Abs(p1.x - p2.x) > positionChangeThreshold) ||
+                (Mathf.Abs(p1.y - p2.y) > positionChangeThreshold) ||
+                (Mathf.Abs(p1.z - p2.z) > positionChangeThreshold) ||
+                (Mathf.Abs(Mathf.DeltaAngle(r1.x, r2.x)) > rotationChangeThreshold) ||
+                (Mathf.Abs(Mathf.DeltaAngle(r1.y, r2.y)) > rotationChangeThreshold) ||
+                (Mathf.Abs(Mathf.DeltaAngle(r1.z, r2.z)) > rotationChangeThreshold));
+        }
+
+        //Store the pose just posted for a robot and the time of the post
+        protected void RememberReport(int idx, Vector3 position, Vector3 rotation)
+        {
+            _lastReportedPositions[idx] = position;
+            _lastReportedRotations[idx] = rotation;
+            _lastReportedTimes[idx] = BraverexSimTime.CurrentTimeMillis;
+        }
+
 
         /// <summary>
         /// JSON shape of the position and rotation parameters; any axis missing from the JSON stays
